Dialogs can only be centered horizontally, and only on a screen assumed to be 1280 pixels wide. That width is written into the placement math as a literal 640. A dialog that should sit in the middle of the screen vertically has to work out its own Y from a guessed screen height. A game running at another resolution cannot center dialogs at all. Dialogs should be able to center on either axis or on both, against a screen size they can change. Dialogs that use today's horizontal centering must land exactly where they do now.

Right now placement is cached in menuRect, and only calcMenuRect writes it. That method has two branches. When screenCenter is true, X becomes 640 minus half of size.X, with position.X ignored, and Y is still taken from position.Y. Otherwise X and Y both come from position. Setting position, size or screenCenter recomputes the rectangle straight away, so menuRect is never stale, whatever order a subclass sets those values in.

This has two gaps. The first is that there is no vertical counterpart to screenCenter. A dialog that wants to sit in the middle of the screen has to set position.Y itself, so every such subclass repeats the same subtraction against a screen height it must assume. The second is that the horizontal centre is the literal 640, which quietly fixes the screen width at 1280. Any layout with a different back buffer width gets dialogs that are off centre, and nothing can be overridden to correct that.

I want one more flag, screenCenterVertical, that works like screenCenter on the Y axis. I also want a protected screenSize that both flags center within. The two flags are independent, so a dialog can center on X only (today's behaviour), on Y only, or on both. screenSize needs a setter so a subclass or its screen can state the real resolution. Its default has to reproduce the current horizontal result exactly, so the default width is 1280. For the height I pick 720 as the matching 16:9 value. Nothing sets vertical centering today, so that default changes no existing placement. I keep the defaults as protected constants named in the file's camelCase style, so subclasses can refer to them instead of repeating the numbers.

I considered widening screenCenter into an enum of axes. That would break every subclass that assigns it a bool. Those subclasses probably exist, given how many dialog classes derive from this base. A second bool keeps screenCenter's type and meaning exactly as they are. I also considered reading the size from the graphics device. The base class holds no device reference and has no natural place to get one before LoadContent. A settable value that subclasses or screens can fill in is simpler, and it keeps calcMenuRect a pure function of the dialog's own fields.

calcMenuRect becomes a single path instead of two. It starts with X and Y taken from position. If screenCenter is set, it replaces X with half of screenSize.X minus half of size.X. If screenCenterVertical is set, it does the same for Y with the height values. It then builds the rectangle once. Each half is truncated to int separately, just as the old code truncated size.X/2.0f before subtracting from 640, so rounding for odd sizes does not shift by a pixel. At the default, (int)(1280/2.0f) is 640, which gives back the old formula term for term.

Two examples. A dialog with size (350, 200), position (0, 130) and screenCenter true gets menuRect (465, 130, 350, 200) today, because 640 minus 175 is 465. Under the new code with the default screenSize it also gets 465 and 130, since screenCenterVertical is false and Y still comes from position.Y. If that same dialog also sets screenCenterVertical, Y becomes 360 minus 100, which is 260, and the rectangle is (465, 260, 350, 200). With screenSize set to (800, 480) and both flags on, it becomes (225, 140, 350, 200).

An odd width needs checking. With size.X 351, the old code computes 640 minus (int)175.5, which is 465. The new code computes (int)640.0 minus (int)175.5, which is also 465. So existing dialogs with odd widths do not move. A dialog larger than screenSize gets a negative X or Y, as a wide dialog already would under the old formula. I leave that alone rather than clamp, because clamping would change results that the old code produced.

Both new setters call calcMenuRect, the same as the existing three. That keeps the guarantee that menuRect is current after any single assignment, in any order. A subclass can therefore set size, then screenCenterVertical, then screenSize, and the last assignment still leaves a correct rectangle. Because the defaults are field initializers, they are in place before any constructor body runs. So a subclass constructor that sets screenCenter before anything else already centers against 1280.

Some comments become false and need mending. The header says that position, size or screenCenter recompute menuRect; it has to list the two new properties as well. The comment in the screenCenter setter speaks of "the three setters", and there are now five. The comment in calcMenuRect describes centering on a 1280-wide screen as the only behaviour. It needs to state that this is the default case and give the vertical equivalent with its own numbers. The toScreenCoord example still holds, because a rectangle at (465, 130) is exactly what horizontal-only centering at the default size yields.

Nothing outside the placement math changes. showDialog, hideDialog, the coordinate helpers and centCoords all read menuRect or their own arguments, so they pick up the new placement automatically. Code that constructs a bare GameDialog, as the rule tests do, gets the defaults with both flags false. Its menuRect stays the empty rectangle at the origin that it is today. Because the new members are protected, no external caller's compile surface changes.

A test should pin down a few things. With only screenCenter set and the default screenSize, the rectangle must match the old 640-based result, including for an odd width. With only screenCenterVertical set, X must come from position.X and Y must be half of the height minus half of size.Y. With both set and a non-default screenSize, both axes must follow that size. The test should also assign screenSize last and confirm menuRect updates without any other property being touched. That proves the recompute happens in that setter too.

One naming detail needs care. centCoords declares a local named size, which shadows the size property inside that method. The new property is called screenSize, so it does not collide with that local or with anything else in the class. The calculation in calcMenuRect reads the properties, not the backing fields, to stay consistent with how the existing branch reads size and position.

@@ -2,9 +2,10 @@
  * Base for modal dialogs that sit on a screen's dialog stack. It holds a placement rectangle, the
  * listener to notify, an active flag and a result string, and offers virtual hooks for subclasses
  * to fill in. showDialog stores the listener, runs onShow, clears result and sets active;
- * hideDialog clears active, runs onHide and then drops the listener. Setting position, size or
- * screenCenter recomputes menuRect at once, and the coordinate helpers shift points into and out
- * of that rectangle.
+ * hideDialog clears active, runs onHide and then drops the listener. Setting position, size,
+ * screenCenter, screenCenterVertical or screenSize recomputes menuRect at once, and the coordinate
+ * helpers shift points into and out of that rectangle. The centering flags center the dialog
+ * within screenSize on their own axis, independently of each other.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,15 @@
         private Vector2 _position;
         private Vector2 _size;
         private bool _screenCenter;
+        private bool _screenCenterVertical;
+        private Vector2 _screenSize = new Vector2(defaultScreenWidth, defaultScreenHeight);
+
+        /// <summary>
+        /// Screen dimensions the centering flags use until screenSize is set. The width keeps the
+        /// 640 midpoint that horizontal centering has always used.
+        /// </summary>
+        protected const int defaultScreenWidth = 1280;
+        protected const int defaultScreenHeight = 720;
 
         protected IListener listener;
 
@@ -52,8 +62,22 @@
             set
             {
                 _screenCenter = value;
-                // Each of the three setters recomputes, so menuRect is current right after any one
-                // of them changes, whatever order they are set in.
+                // Each of the five placement setters recomputes, so menuRect is current right after
+                // any one of them changes, whatever order they are set in.
+                calcMenuRect();
+            }
+        }
+
+        /// <summary>
+        /// Centers the dialog vertically within screenSize and ignores position.Y. Independent of
+        /// screenCenter, so a dialog can be centered on either axis or on both.
+        /// </summary>
+        protected bool screenCenterVertical
+        {
+            get { return _screenCenterVertical; }
+            set
+            {
+                _screenCenterVertical = value;
                 calcMenuRect();
             }
         }
@@ -84,18 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Screen area the centering flags center within. Defaults to defaultScreenWidth by
+        /// defaultScreenHeight.
+        /// </summary>
+        protected Vector2 screenSize
+        {
+            get { return _screenSize; }
+            set
+            {
+                _screenSize = value;
+                calcMenuRect();
+            }
+        }
+
         private void calcMenuRect()
         {
+            int x = (int)position.X;
+            int y = (int)position.Y;
             if (screenCenter)
             {
-                // Centers horizontally on a 1280-wide screen and ignores position.X: size.X 350
-                // gives X = 640 - 175 = 465, while Y still comes from position.Y.
-                menuRect = new Rectangle(640 - (int)(size.X/2.0f), (int)position.Y, (int)size.X, (int)size.Y);
-            }
-            else
-            {
-                menuRect = new Rectangle((int)position.X, (int)position.Y, (int)size.X, (int)size.Y);
-            }
+                // Centers horizontally and ignores position.X: on the default 1280-wide screen
+                // size.X 350 gives X = 640 - 175 = 465.
+                x = (int)(screenSize.X / 2.0f) - (int)(size.X / 2.0f);
+            }
+            if (screenCenterVertical)
+            {
+                // Centers vertically and ignores position.Y: on the default 720-high screen
+                // size.Y 200 gives Y = 360 - 100 = 260.
+                y = (int)(screenSize.Y / 2.0f) - (int)(size.Y / 2.0f);
+            }
+            menuRect = new Rectangle(x, y, (int)size.X, (int)size.Y);
         }
 
         public virtual void LoadContent(ContentManager content) { }
